The save-and-reopen test only carries a bare module through the solution file, so a save that lost a business object's target table, status, source tables or field mappings would still pass. Those mappings are the real work stored in a solution; the test should prove they survive.

The test adds a single module named 总账, points _fileName at a temp file, lets the save prompt write it, and then calls OpenSolution. The only things it checks afterwards are the module's name in the model, its text in the tree and that the reopened solution closes without a prompt. Nothing sits inside the module, so the file could drop everything below the first level and the test would not notice. For a migration tool that is the costly part to lose: the user maps tables and fields by hand, and the solution file is probably the only place that work is kept.

I put one business object into the module before the save and examine it after the reopen. I add it straight to the module's Nodes instead of going through the new-object dialog, because this test is about the file and not about the dialog, and the direct route lets me fill source tables and fields without a database connection. The modified flag presumably already comes from AddNode, so the prompt should appear just as it does now.

The values are chosen so that a default cannot pass for a saved one. Status is false, because a new object appears to start active and a lost flag would otherwise read back as correct. The target field is FName while its source field is FItemName, so a reader that guessed the source from the target's name would be caught. The source table carries its catalog sm_src, since a table name alone does not say which database it came from.

Suppose saving dropped FieldSources. Today the reopened solution still shows 总账 and the test passes. With the object in place, the field comparison expects "FName|t_Item.FItemName" and gets "FName|", so it fails. If Status were not written and came back true, the present checks would again pass, while the new one fails. The name and tree checks stay, and so does the final check that the reopened solution closes without a prompt, which now covers a solution with content.

@@ -247,6 +247,14 @@
             string file = Path.Combine(Path.GetTempPath(), "solution.sln");
             File.Delete(file);
             AddNode("总账");
+            // The module gets an inactive object whose source field is named unlike its target
+            // field, so no default value can pass for a saved one.
+            BizObject item = new BizObject { Name = "物料", TargetTable = "t_ICItem", Index = 1, Status = false };
+            item.SourceTables.Add(new Table { Name = "t_Item", SourceDB = "sm_src" });
+            Field field = new Field { Name = "FName" };
+            field.FieldSources.Add(new FieldSource { SourceTable = "t_Item", SourceField = "FItemName" });
+            item.Fields.Add(field);
+            ((ModuleNode)Solution.Nodes[0]).Nodes.Add(item);
             Set("_fileName", file);
             // The modified solution prompts once, and afterwards the solution is empty.
             // OpenSolution then reads the module back, so the prompted save wrote it to _fileName.
@@ -257,6 +265,14 @@
             Call("OpenSolution", file);
             Assert.Equal("总账", Solution.Nodes.Single().Name);
             Assert.Equal("总账", ObjectTree.Nodes[0].Nodes[0].Text);
+            // The object comes back with its status, its source table and its field mapping.
+            BizObject opened = (BizObject)((ModuleNode)Solution.Nodes.Single()).Nodes.Single();
+            Assert.Equal("物料", opened.Name);
+            Assert.Equal("t_ICItem", opened.TargetTable);
+            Assert.False(opened.Status);
+            Assert.Equal(new[] { "t_Item|sm_src" }, opened.SourceTables.Select(t => t.Name + "|" + t.SourceDB));
+            Assert.Equal(new[] { "FName|t_Item.FItemName" },
+                opened.Fields.Select(f => f.Name + "|" + string.Join(",", f.FieldSources.Select(x => x.SourceTable + "." + x.SourceField))));
             // The freshly opened solution closes without any prompt.
             Assert.Empty(Ui.Drive(dialog => { }, () => Call("ProgramClose")));
         }
